The menu tests leave several paths unchecked. The continue panel on level select is only tried after a game over, so nothing confirms it stays hidden while the player still has lives. Nothing confirms that asking for it again actually opens it. Star ratings are only checked one level at a time, so stars left over from the previous level would go unnoticed. The start screen cases never check the menu music or logged errors. They also never try an unsaved wide screen or a high saved level. These paths need covering so that regressions in the menus show up.

The level select tests build the screen through the LevelSelect helper. It gives guiControls a screensizeIsland holding three stars, a hidden continue panel and a normal panel. LevelSelectOffersContinueAfterGameOver sets lifes to 0 first and then creates yes and no buttons under the continue panel. After one step it checks that the panel is up and the normal panel is down. That is the only starting state ever tried. A player who reaches level select with lives left should see the normal panel and no continue prompt. If screensizeIsland showed the prompt on every load, every test would still pass.

The same test has a second, smaller gap. Near the end it sends ShowContinue and then clicks no straight away. It never asserts that ShowContinue brought the panel back or hid the normal panel. The no button wipes progress and goes to the start screen whether or not the panel was visible, so the test cannot tell a working ShowContinue from one that does nothing. Two assertions right after the message, mirroring the ones after the first step, close that hole without changing the rest of the sequence.

For the lives case I want a theory over lifes 1 and 3. It sets levelReached to 4 and activates level select. It then checks that the continue panel is hidden, the normal panel is shown, and neither lifes nor levelReached has been touched. Next it sends ShowContinue and expects the panel up and the normal panel down. Finally it clicks yes and expects lifes to be 3, the panel hidden and the normal panel back, with levelReached still 4. With lifes 1 the refill is a visible change from 1 to 3. With lifes 3 the test pins down that yes sets the count to 3 rather than adding to it.

The yes and no buttons have to exist in the new theory for yes to be clickable. Setting them up means repeating five lines from the existing test: a Picture for yes with a yesButton, an added object for no with a noButton, and both parented under the continue panel. I would rather pull those lines into a small helper next to LevelSelect and Picture. It hands back both objects through out parameters, and both tests use it. The existing test keeps exactly the same objects and checks; only how they are built moves. The new theory never clicks no, so it discards that out value.

I considered folding the yes and no buttons into LevelSelect itself. That would hand LevelSelectShowsSavedStars two extra objects it has no use for, and it hides what the continue tests depend on. A separate helper keeps LevelSelect as the bare screen and keeps the star theory unchanged.

On stars, LevelSelectShowsSavedStars sets levelStars5 and calls DisplayStars once on a fresh screen. All stars start active, so a DisplayStars that only switches stars on would fail the zero case. The test would not catch a failure to switch off stars when moving from a three-star level to a one-star level. The comment above it also promises "none for a level without one". No case leaves the key unset, because the zero case writes 0 explicitly.

A new fact covers both. It saves 3 stars for level 5 and 1 for level 7, and leaves level 6 unsaved. It shows the levels in the order 5, 6, 7 on one screen. Level 5 should give all three stars, level 6 none, and level 7 only the first. The step from 5 to 6 pins down that stars left from the last level are hidden. The unset level 6 relies on PlayerPrefs.GetInt returning 0 for a missing key. The step from 6 to 7 shows that a star can come back after being hidden. I also want a two-star row in the existing theory: with 2 the expected pattern is true, true, false, the one middle count it lacks. It also gains the Debug.errors check the other tests end with.

Comparing three activeSelf flags as an array is the idiom the theory already uses. In the new fact I wrap it in a local function so the three comparisons stay readable. The file already declares a static local function in the story test, so the language level supports this.

The start screen theory currently has two rows. One is levelReached 0 at 1024 by 768, ratio about 1.33, which is narrow and leads to story. The other is levelReached 1 at 1500 by 1000, ratio 1.5, which is wide and leads to levelselect. Screen width and save state therefore always vary together. A layout that picked the background from the save instead of the ratio would pass both rows. Adding levelReached 0 at 1500 by 1000 breaks that tie. It expects the wide background, the start button only, and Button going to story.

I also add levelReached 20 at 1500 by 1000. That is the value the debug save writes. It should behave like 1, since the theory treats any level reached of 1 or more as a saved game, and Button should go to levelselect with levelReached still 20. I keep it at 1500 by 1000 on purpose. The saved branch asserts fixed rectangles, continue at 750, 320, 600, 200 and new game at 750, 100, 600, 200, and those only hold for that resolution. A saved narrow row would need layout numbers the test does not have.

StartMenuShowsStartButtonWithoutSave checks that the menu music is the clip on the audio source and is playing. The theory never does, so the narrow and saved screens could come up silent unnoticed. I add the same two assertions to the theory, placed after the layout checks and before the continue object is created. That placement keeps them clear of whatever Application.LoadLevel does to playing audio in this harness. The theory also gains a final Debug.errors check, like the facts around it.

Concretely, for the new row 0, 1500, 1000, "wide", "story", the saved flag is false. The theory expects the texture named wide, an active and enabled start button, and continue and new game both off. It skips the rectangle block, expects the music playing, and ends with "story" as the loaded level and levelReached still 0. For lifes 1 in the new continue theory, the first step should leave continuePanel.activeSelf false and normalGuiPanel.activeSelf true. After ShowContinue they should be reversed. After yes they should be back, and PlayerPrefs lifes should read 3.

None of this loosens an existing check. The rectangles, the "levelselect" and "startScreen" scene names and the zero-progress wipe after no all stay as they are. The existing continue test only gains two assertions and swaps its button setup for the helper. Every new test ends by asserting that Debug.errors is empty, as the rest of the file does.

@@ -45,6 +45,16 @@
 		island.continuePanel = level.Hidden("continue panel");
 		island.normalGuiPanel = level.Add("normal panel");
 		return island;
+	}
+
+	// The yes and no buttons inside the continue panel.
+	private static void ContinueButtons(Level level, screensizeIsland island, out GameObject yes, out GameObject no)
+	{
+		yes = Picture(level, "yes");
+		yes.AddComponent<yesButton>();
+		no = level.Add("no");
+		no.AddComponent<noButton>();
+		yes.transform.parent = no.transform.parent = island.continuePanel.transform;
 	}
 
 	// The splash holds 3 s, then the start screen; loading goes on to controls at once.
@@ -203,11 +213,7 @@
 		PlayerPrefs.SetInt("lifes", 0);
 		Level level = new Level();
 		screensizeIsland island = LevelSelect(level);
-		GameObject yes = Picture(level, "yes");
-		yes.AddComponent<yesButton>();
-		GameObject no = level.Add("no");
-		no.AddComponent<noButton>();
-		yes.transform.parent = no.transform.parent = island.continuePanel.transform;
+		ContinueButtons(level, island, out GameObject yes, out GameObject no);
 		gotoScene play = level.Add("play").AddComponent<gotoScene>();
 		play.loadLevelName = "level3";
 		continuecompleteButton next = level.Add("next").AddComponent<continuecompleteButton>();
@@ -233,10 +239,42 @@
 		// Back on level select after another game over.
 		next.gameObject.SetActive(false);
 		island.SendMessage("ShowContinue");
+		Assert.True(island.continuePanel.activeSelf);
+		Assert.False(island.normalGuiPanel.activeSelf);
 		no.SendMessage("OnClick");
 		Engine.Step();
 		Assert.Equal("startScreen", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("levelReached") + PlayerPrefs.GetInt("levelStars3"));
+		Assert.Empty(Debug.errors);
+	}
+
+	// While lives remain the continue panel stays hidden until asked for; yes then sets 3 lives and keeps progress.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LevelSelectHidesContinueWhileLivesRemain(int lifes)
+	{
+		PlayerPrefs.SetInt("levelReached", 4);
+		PlayerPrefs.SetInt("lifes", lifes);
+		Level level = new Level();
+		screensizeIsland island = LevelSelect(level);
+		ContinueButtons(level, island, out GameObject yes, out _);
+		level.Activate();
+		Engine.Step();
+
+		Assert.False(island.continuePanel.activeSelf);
+		Assert.True(island.normalGuiPanel.activeSelf);
+		Assert.Equal(lifes, PlayerPrefs.GetInt("lifes"));
+		Assert.Equal(4, PlayerPrefs.GetInt("levelReached"));
+
+		island.SendMessage("ShowContinue");
+		Assert.True(island.continuePanel.activeSelf);
+		Assert.False(island.normalGuiPanel.activeSelf);
+		yes.SendMessage("OnClick");
+		Assert.Equal(3, PlayerPrefs.GetInt("lifes"));
+		Assert.False(island.continuePanel.activeSelf);
+		Assert.True(island.normalGuiPanel.activeSelf);
+		Assert.Equal(4, PlayerPrefs.GetInt("levelReached"));
 		Assert.Empty(Debug.errors);
 	}
 
@@ -259,6 +297,8 @@
 	[Theory]
 	[InlineData(0, 1024, 768, "narrow", "story")]
 	[InlineData(1, 1500, 1000, "wide", "levelselect")]
+	[InlineData(0, 1500, 1000, "wide", "story")]
+	[InlineData(20, 1500, 1000, "wide", "levelselect")]
 	public void StartScreenSavedGameBranch(int levelReached, int width, int height, string background, string scene)
 	{
 		screensizeStart layout = StartScreen(levelReached, width, height);
@@ -272,18 +312,22 @@
 			Assert.Equal(new Rect(750, 320, 600, 200), layout.continueButton.guiTexture.pixelInset);
 			Assert.Equal(new Rect(750, 100, 600, 200), layout.newGameButton.guiTexture.pixelInset);
 		}
+		Assert.Equal(layout.menuMusic, layout.audio.clip);
+		Assert.True(layout.audio.isPlaying);
 		GameObject resume = new GameObject("continue");
 		resume.AddComponent<Button>();
 		resume.SendMessage("OnClick");
 		Engine.Step();
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(levelReached, PlayerPrefs.GetInt("levelReached"));
+		Assert.Empty(Debug.errors);
 	}
 
 	// The saved star rating of a level shows that many stars, none for a level without one.
 	[Theory]
 	[InlineData(0, false, false, false)]
 	[InlineData(1, true, false, false)]
+	[InlineData(2, true, true, false)]
 	[InlineData(3, true, true, true)]
 	public void LevelSelectShowsSavedStars(int stars, bool one, bool two, bool three)
 	{
@@ -293,5 +337,26 @@
 		level.Activate();
 		island.SendMessage("DisplayStars", 5);
 		Assert.Equal(new[] { one, two, three }, new[] { island.starOne.activeSelf, island.starTwo.activeSelf, island.starThree.activeSelf });
+		Assert.Empty(Debug.errors);
+	}
+
+	// Moving from level to level shows each one's own rating: stars left from the last level go, and a level never rated shows none.
+	[Fact]
+	public void LevelSelectStarsFollowTheLevelShown()
+	{
+		PlayerPrefs.SetInt("levelStars5", 3);
+		PlayerPrefs.SetInt("levelStars7", 1);
+		Level level = new Level();
+		screensizeIsland island = LevelSelect(level);
+		level.Activate();
+		bool[] Stars() => new[] { island.starOne.activeSelf, island.starTwo.activeSelf, island.starThree.activeSelf };
+
+		island.SendMessage("DisplayStars", 5);
+		Assert.Equal(new[] { true, true, true }, Stars());
+		island.SendMessage("DisplayStars", 6);
+		Assert.Equal(new[] { false, false, false }, Stars());
+		island.SendMessage("DisplayStars", 7);
+		Assert.Equal(new[] { true, false, false }, Stars());
+		Assert.Empty(Debug.errors);
 	}
 }
